When Remove-SdSnapshot deletes several snapshots and more than one delete fails, the summary it returns carries only the last failure message, and the earlier ones are missing from it. The summary also gives no hint when other snapshots in the same batch were deleted, so a half-finished run reads like a complete failure. The summary should carry every failure message in result order and, when some deletes succeeded, open with the existing partial-completion text. It must remain one string per record. Summaries for full success, a single failed delete and an invalid response should stay as they are.

The cmdlet sends one batch and then walks the results. For each failed result that has a message, it formats that message and assigns it to opState.Details. This is a plain assignment inside a loop, so each failure wipes out the one before it. The string that WriteObject sends down the pipeline is taken from opState after the loop, so it can only ever hold the last message.

The second weakness is the state. opState starts as Failed and has just one way out, to Successful, when bSuccess is still true. Nothing records that some results came back clean, so a batch that removed nine snapshots out of ten ends in the same state as one that removed none. Deleting a snapshot cannot be undone, so someone reading the summary needs to know that part of the work already happened.

Take two failures with the messages "busy" and "not found". Today Details first holds the formatted "busy" text and then the formatted "not found" text, and only the second is written. With the new lines both formatted texts go into failureDetails and are joined with a line break, "busy" first. Now take one clean result and one failing with "busy". Today the summary is the formatted "busy" text alone. Afterwards the state is Partial, and the summary is the partial text on the first line with the formatted "busy" text on the second.

I gather the messages in a list and build the summary once, after the loop, instead of appending to Details as I go. Whether the batch is partial is only known when every result has been seen, and the partial text has to come first. Setting the state to Partial on its own would not be enough, because OperationState should prefer Details over the state text whenever Details is filled. That is why I take opState.ToString() while Details is still empty and insert the result at the front of the list. It reuses the wording that already exists for that state, so no new resource string is needed.

OperationState itself stays as it is. Other cmdlets, such as the SnapMirror policy rule ones, construct it as Failed, switch it to Successful and write its ToString(), so a change to how it formats would reach them too. The problem belongs to how this cmdlet fills the object, and that is where I solve it.

Counting successes needs some care. Entries with a null result or a null Message tell us nothing about whether the snapshot is gone. They do not count as failures today, and I do not want them to count as deletions either, so iSucceededCount only rises for an entry that has a message object reporting no error. A batch with one real failure and one null entry therefore stays Failed and shows just the failure text. A batch made up only of null entries still leaves bSuccess true and still gets the success message.

A failed result without message text adds nothing to failureDetails. If no failure has text and nothing succeeded, the join gives an empty string, and ToString() should fall back to the Failed text just as it does with a null Details. The invalid response case takes the same route: the list is empty, the count is zero and the state remains Failed. One failed delete on its own joins a single item, which is exactly the string written today. Each failure still goes out as its own error record, and bOperationSuccess is still cleared for it, so the closing status message keeps reporting failure for a partial batch.

Tests should pin down the summary for two failures, checking both texts and their order, and for a mixed batch, checking that the partial text leads. They should also cover a single failure, a failure beside a null entry, a failure without text, and full success, and confirm that exactly one string is written each time. A script that compares the whole summary with one message will notice the difference for mixed or multiple failures, which is the intended effect.

@@ -188,11 +188,15 @@
                 }
 
                 // bSuccess decides the summary text, while bOperationSuccess decides the final
-                // status message. opState starts as Failed, so it only becomes Successful when no
-                // failure is found.
+                // status message. opState starts as Failed. It becomes Successful when no failure
+                // is found, and Partial when some snapshots were deleted and others were not.
                 bool bSuccess = true;
                 OperationState opState = new OperationState();
                 opState.State = OpState.Failed;
+                // The formatted message of each failed result, in the order of the results.
+                List<string> failureDetails = new List<string>();
+                // The number of results that positively report a deleted snapshot.
+                int iSucceededCount = 0;
 
                 // A null response, a null result array or an empty result array all count as
                 // failure, and they are reported with the invalid-result resource message.
@@ -208,10 +212,10 @@
 
                             if (!string.IsNullOrEmpty(result.Message.Message))
                             {
-                                // Details is overwritten by each failed result that has a message.
-                                // With two failures, only the last message appears in the summary,
-                                // although each failure is still written as its own error.
-                                opState.Details = string.Format(SDResources.REMOVESD_THEREMOVES_51, result.Message.Message);
+                                // Every message is kept, so the summary built after the loop can
+                                // list all failures. Each failure is also written as its own
+                                // error below.
+                                failureDetails.Add(string.Format(SDResources.REMOVESD_THEREMOVES_51, result.Message.Message));
                             }
 
                             bOperationSuccess = false;
@@ -222,6 +226,12 @@
                             this)
                             );
                         }
+                        else if (null != result && null != result.Message)
+                        {
+                            // Only an entry that reports no error counts as a deleted snapshot.
+                            // A null result or a null Message says nothing either way.
+                            iSucceededCount++;
+                        }
                     }
                 }
                 else
@@ -242,6 +252,19 @@
                 {
                     opState.State = OpState.Successful;
                     opState.Details = SDResources.REMOVESD_THEREMOVES_53;
+                }
+                else
+                {
+                    if (iSucceededCount > 0)
+                    {
+                        // Details is still empty here, so ToString returns the text of the
+                        // Partial state, which then leads the list of failures.
+                        opState.State = OpState.Partial;
+                        failureDetails.Insert(0, opState.ToString());
+                    }
+                    // Without any message Details stays empty, and ToString falls back to the
+                    // text of the Failed state.
+                    opState.Details = string.Join(Environment.NewLine, failureDetails.ToArray());
                 }
                 // The summary goes to the pipeline as a plain string, not as an OperationState
                 // object.
